The team report starts a new page for every team, or for every club where competitors have no team. Nothing in it lists those groups together. Whoever hands out the pages or checks entries has to leaf through the whole report to learn which teams and clubs are in it and how large each one is.

Begin the report with an overview. It should list every group in page order, say whether it is a team or a club, give its number of jumping competitors, and end with the total. The group pages themselves must stay as they are, and a report without competitors should get no overview.

Compose sorts the jumping competitors, groups them by team or, where the team is empty, by club, and walks the groups straight away. Each pass issues a page break and then adds one table. The groups exist only as the sequence the loop consumes, so at no point does the report say how many groups there are, and how big each one is shows only in the footer of its own table. Someone holding the printout has to turn every page to find out, and a page missing from the pile goes unnoticed.

The page break comes before every group, including the first. Whatever StandardColumn writes, probably a heading, therefore already sits ahead of the first group. That is the natural spot for an overview: it goes in before the loop, and the first break then separates it from the first team. The breaks can stay exactly where they are, and no group page needs to know that the overview exists.

The overview and the pages must agree, so I want both to come from the same grouping. I turn the grouped result into a list, pass it to a new ComposeOverview method, and loop over that same list for the pages. Running a second query for the counts would be possible, but it would repeat the sort and the grouping rule, and the two could drift apart. With one list, the row order is the page order by construction, and GetCompetitorsJumping is still called only once.

Each row also has to say whether the name is a team or a club. This matters because a club group holds only the members without a team, so a club row is not a head count of the whole club. The test for having a team already appears in the sort, in the grouping key and in the choice of showClub, and the overview would be a fourth copy. I put it in a small HasTeam method and use it in all four places. The sort negates it, so competitors with a team still come first, and the grouping key swaps its two branches to match; neither result changes. The showClub condition keeps its HideTeams part.

For the layout I use a plain QuestPDF table with three relative columns: kind, name and count. The fluent namespace is already in use, and a table can run on to another page if there are many groups. The existing table builder is shaped around competitor rows with bib and licence columns, which an overview has no use for. The kind labels reuse R.Team and R.Club, so no new translations are needed. The total stands in bold under a thin line, without a label.

Take six competitors: three in team North, two with no team from club Hill, and one with neither. Today they give three page breaks and three tables, and no place shows the three groups side by side. With the overview, the first rows read Team, North, 3, then Club, Hill, 2, then Club, a dash, 1, with 6 at the bottom, assuming English labels. The same three pages follow in the same order. With no competitors at all the list is empty, the overview is skipped and the loop does nothing, as now.

Some edges deserve care. A group whose key is null or empty gets a dash in the overview, because a count beside a blank would look like a mistake; its page title stays untouched. If a team and a club share a name they already fall into one group, and the row calls it a team, since members with a team sort first. HideTeams does not influence the grouping today, so team names still head the groups, and I let the overview follow that rather than alter what the setting does.

The report is constructed from the context alone, and that does not change, so its caller is unaffected. A test should pin the row order against the page order, the kind label for a team and for a club, the dash for a nameless group, and a total equal to the number of jumping competitors. It should also check that an empty competition produces no overview, and that each group still starts on its own page.

@@ -1,7 +1,8 @@
 /*
  * Prints one page per team or club, listing its jumping competitors. Compose sorts competitors so
  * those with a team come before those without, groups them by team (or by club where the team is
- * empty), and starts each group on a new page. CreateTable then shows bib, name, a secondary
+ * empty), and starts each group on a new page. ComposeOverview comes before the first group and
+ * lists all groups with their number of competitors. CreateTable then shows bib, name, a secondary
  * affiliation, district or nation with birthdate, and license warnings controlled by report
  * options.
  */
@@ -25,18 +26,51 @@
         StandardColumn(container, column =>
         {
             // Competitors without a team sort last, and team, club and selected order then put
-            // nulls last. This fixes the order in which groups, and so pages, appear.
-            foreach (var teamGroup in Context.GetCompetitorsJumping()
-                .OrderBy(x => string.IsNullOrEmpty(x.DataCompetitor?.Team))
+            // nulls last. This fixes the order in which groups, and so overview rows and pages,
+            // appear.
+            var teamGroups = Context.GetCompetitorsJumping()
+                .OrderBy(x => !HasTeam(x))
                 .ThenByNullLast(x => x.DataCompetitor?.Team)
                 .ThenByNullLast(x => x.DataCompetitor?.Club)
                 .ThenByNullLast(x => Compute[x].SelectedOrder)
-                .GroupBy(x => string.IsNullOrEmpty(x.DataCompetitor?.Team) ? x.DataCompetitor?.Club : x.DataCompetitor?.Team))
+                .GroupBy(x => HasTeam(x) ? x.DataCompetitor?.Team : x.DataCompetitor?.Club)
+                .ToList();
+            if (teamGroups.Count > 0)
+            {
+                ComposeOverview(column.Item(), teamGroups);
+            }
+            foreach (var teamGroup in teamGroups)
             {
                 column.PageBreak();
                 // Inside a group the rows are re-sorted by selected order alone.
                 column.Item().Component(CreateTable(teamGroup.Key, [.. teamGroup.OrderBy(x => Compute[x].SelectedOrder)]));
             }
+        });
+    }
+
+    private static bool HasTeam(Competitor competitor) => !string.IsNullOrEmpty(competitor.DataCompetitor?.Team);
+
+    // One row per group in page order: team or club, name, number of competitors. The last row
+    // holds the total.
+    private static void ComposeOverview(IContainer container, List<IGrouping<string?, Competitor>> teamGroups)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(1);
+                columns.RelativeColumn(4);
+                columns.RelativeColumn(1);
+            });
+            foreach (var teamGroup in teamGroups)
+            {
+                table.Cell().Text(HasTeam(teamGroup.First()) ? R.Team.Get() : R.Club.Get());
+                // Competitors with neither team nor club form a group without a name.
+                table.Cell().Text(string.IsNullOrEmpty(teamGroup.Key) ? "–" : teamGroup.Key);
+                table.Cell().AlignRight().Text(teamGroup.Count().ToString());
+            }
+            table.Cell().ColumnSpan(2).BorderTop(1);
+            table.Cell().BorderTop(1).AlignRight().Text(teamGroups.Sum(x => x.Count()).ToString()).Bold();
         });
     }
 
@@ -46,7 +80,7 @@
         // line shows the club. For a club-keyed group the team is shown instead, unless the
         // HideTeams setting forces the club. First never sees an empty list, because each group
         // has at least one member.
-        var showClub = !string.IsNullOrEmpty(competitors.First().DataCompetitor?.Team) || DataSettings.Default.HideTeams;
+        var showClub = HasTeam(competitors.First()) || DataSettings.Default.HideTeams;
         // An option that is not set counts as false.
         var licenseOption = Context.Args.GetOption(ReportOption.License) ?? false;
         var licenseAgeOption = Context.Args.GetOption(ReportOption.LicenseAge) ?? false;
